The progression tests show that a save slot nobody has written to starts empty, but they never record progress in a second slot and then go back to the first. A mix-up between two slots that both hold progress would pass unnoticed, and a player who alternates between saves would be the one to lose data. Please cover two slots with different milestones, hints, optional ids and time attack state, each keeping its own progress across restarts and return visits. Choosing a slot and loading its progress should also read as one step throughout these tests.

The tests already move between save slots, but always in the same shape. A slot is chosen by assigning Slots.CurrentSlot, Progression.Reload() follows, and then either progress is written, an untouched slot is checked for emptiness, or progress stored earlier is read back. Slot 4 is expected to have no unlocked milestone, all seven of seven hints and no time attack. Slot 1 is expected to have none of the optional ids that were unlocked earlier. Both checks are useful, but each one only reads from the second slot.

That leaves a gap in what the tests promise. If a write made in a second slot replaced or merged into the data of the first, none of these checks would notice, because no second slot ever receives a write. Two saves that are both in use is the ordinary case for anyone who has more than one slot, so I think it deserves its own test and not just another assertion at the end of an existing one.

The second thing I notice is that the assignment and the reload always travel together. The pair appears for slots 3, 4, 1 and 0. Forgetting the second half in a new test would be easy, and the result would probably be progress still held from the previous slot, which is confusing to debug. A test that alternates between slots needs the pair four more times, so this is the moment to give it a name. I add a small private SwitchTo(int slot) next to Restart that does exactly those two calls in the same order.

I considered giving Restart an optional slot argument instead. It would shorten a few lines, but it would blend two different events: ending the session, and choosing another save within a session. The slot 1 check in the optional ids test switches without any restart beforehand, and that distinction is worth keeping visible. A separate helper leaves Restart as it is, persisting all databases and booting, and lets each test say which of the two things happens.

The new test uses slots 1 and 3. In slot 1 it unlocks CannonUsed, collects hint 0, turns on time attack, adds 20 seconds and unlocks HUG_MIMIC. In slot 3 it unlocks KillAllCats, collects hints 1 and 2 and unlocks CHICKEN_TO_THE_BARN, with no time attack. I pick values that do not overlap on purpose: if both slots held the same milestone or the same hint, a leak from one into the other would look like correct behaviour.

The hints make the best worked example. Asked for the first four, slot 1 should offer 1, 2 and 3, and slot 3 should offer 0 and 3. If the two slots shared their collected hints, both would offer only 3 and both assertions would fail. If the later write replaced the earlier one, slot 1 would offer 0 and 3 and fail there. Under the present lines only the first fault shows up here, since the slot 4 check only looks at a slot that has had nothing collected in it.

Time attack gets one extra step. After returning to slot 1 the test adds another 5 seconds and restarts, and then expects 25. That pins down that play resumes from the stored 20 seconds and does not start again from zero, which would give 5. It also relies on the chosen slot still being current after a restart. That is probably stored with the rest, and if it were not, the assertion would fail, which is a result I would want to know about.

For slot 3 I check only that time attack is off and leave its time played alone. No time is ever added there, so a figure would say little about the separation of slots. I also leave out the total from ProgressValue in the new test. Whether CannonUsed counts towards that total depends on which ids the optional sets contain, and I would have to check that before stating a number. Asking IsUnlocked for the two ids by name gives the answer this test needs.

I restart after writing to each slot before switching away. This keeps the test about separation between stored slots and avoids hanging a new claim on whether time played is written immediately. Switching without a restart stays exercised by the optional ids test, which moves to slot 1 with its unlocks still fresh.

The four existing switches become calls to the helper and nothing else about those tests changes: the same slots are chosen at the same points, the reload still follows directly, and every assertion next to them stays. The comment saying slot 3 is chosen and reloaded before anything is written also remains accurate, because that is precisely what the helper does. Nothing outside the tests is affected, as the helper is private to the class.

@@ -17,6 +17,14 @@
     IOptionalProgressionService Optional => Core.Get<IOptionalProgressionService>();
     ISaveSlotService Slots => Core.Get<ISaveSlotService>();
 
+    // Chooses a slot and loads its progression, as one step. Anything written afterwards lands in
+    // that slot.
+    void SwitchTo(int slot)
+    {
+        Slots.CurrentSlot = slot;
+        Progression.Reload();
+    }
+
     void Restart()
     {
         DatabaseUtils.PersistAllDatabases();
@@ -30,8 +38,7 @@
         Events.Subscribe<E_MilestoneAchieved>(new GameObject("listener"), e => achieved.Add(e.milestone));
         // Slot 3 is chosen and reloaded before anything is written, so everything below lands in
         // that slot.
-        Slots.CurrentSlot = 3;
-        Progression.Reload();
+        SwitchTo(3);
 
         Progression.UnlockMilestone(MilestoneTypes.CannonUsed);
         // The second unlock of the same milestone raises no second event.
@@ -57,12 +64,51 @@
 
         // A slot with nothing written starts empty: all seven hints, no milestone, no time attack
         // and no prototype endings.
-        Slots.CurrentSlot = 4;
-        Progression.Reload();
+        SwitchTo(4);
         Assert.False(Progression.IsMilestoneUnlocked(MilestoneTypes.CannonUsed));
         Assert.Equal(7, Progression.GetAvailableHints(7).Count);
         Assert.False(Progression.IsTimeAttack());
         Assert.Empty(Progression.UnlockedProtoEndings);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProgressWhenPlayAlternates()
+    {
+        SwitchTo(1);
+        Progression.UnlockMilestone(MilestoneTypes.CannonUsed);
+        Progression.CollectHint(0);
+        Progression.SetTimeAttack();
+        Progression.AddTimePlaying(20f);
+        Optional.Unlock("HUG_MIMIC");
+        Restart();
+
+        // Slot 3 gets progress that shares nothing with slot 1, and no time attack.
+        SwitchTo(3);
+        Progression.UnlockMilestone(MilestoneTypes.KillAllCats);
+        Progression.CollectHint(1);
+        Progression.CollectHint(2);
+        Optional.Unlock("CHICKEN_TO_THE_BARN");
+        Restart();
+
+        SwitchTo(1);
+        Assert.True(Progression.IsMilestoneUnlocked(MilestoneTypes.CannonUsed));
+        Assert.False(Progression.IsMilestoneUnlocked(MilestoneTypes.KillAllCats));
+        Assert.Equal(new[] { 1, 2, 3 }, Progression.GetAvailableHints(4));
+        Assert.True(Optional.IsUnlocked("HUG_MIMIC"));
+        Assert.False(Optional.IsUnlocked("CHICKEN_TO_THE_BARN"));
+        // Play goes on from the stored time: 20 plus 5 gives 25.
+        Progression.AddTimePlaying(5f);
+        Restart();
+        Assert.True(Progression.IsTimeAttack());
+        Assert.Equal(25f, Progression.GetCurrentTimePlaying());
+
+        SwitchTo(3);
+        Assert.False(Progression.IsMilestoneUnlocked(MilestoneTypes.CannonUsed));
+        Assert.True(Progression.IsMilestoneUnlocked(MilestoneTypes.KillAllCats));
+        Assert.Equal(new[] { 0, 3 }, Progression.GetAvailableHints(4));
+        Assert.False(Progression.IsTimeAttack());
+        Assert.False(Optional.IsUnlocked("HUG_MIMIC"));
+        Assert.True(Optional.IsUnlocked("CHICKEN_TO_THE_BARN"));
     }
 
     [Fact]
@@ -115,16 +161,14 @@
         // id adds nothing.
         Assert.Equal(4, Optional.ProgressValue);
 
-        Slots.CurrentSlot = 1;
-        Progression.Reload();
+        SwitchTo(1);
         Assert.False(Optional.IsUnlocked("HUG_MIMIC"));
         Assert.False(Optional.IsUnlocked("KillAllCats"));
         Assert.False(Optional.IsUnlocked("Cliff"));
         Assert.Equal(0, Optional.ProgressValue);
 
         Restart();
-        Slots.CurrentSlot = 0;
-        Progression.Reload();
+        SwitchTo(0);
         int fromSlot = -1;
         // ProgressionValueFromSlot reports a slot's value through a callback, here 4 for slot 0
         // after the restart.
